CalculateTime is meant to tell a caller how long the coin, key and token animation lasts, but the figure is too short whenever the last kind of currency sends out more than one icon. Three coins are reported as 1.4 s, yet the third only lands at 1.7 s, so a caller that closes the popup on time cuts it off in mid-flight. The reported time should never end before the last icon has landed. Where today's figure already covers every landing, it should stay as it is, and the animation itself should play exactly as now.

CalculateTime adds up stage lengths: 0.3 s of idle time, then 0.8 s for coins, 0.8 s for keys and 0.9 s for tokens, each only if its amount is above zero, and another 0.3 s at the end. That sum says when the next stage may begin. It does not say when the icons of the final stage have arrived, and callers need the second.

The gap comes from how the stages in CreateSequence place their tweens. Icon i takes off at _totalTime + i * SHOW_REWARD_DRATION / iterations and then travels for a full second, while the cursor moves on by only 0.8 s, or 0.9 s for tokens. Between stages that overlap is harmless and probably intended, because the next stage simply starts while the last icons are arriving. After the final stage only the closing 0.3 s is left to absorb it, and that is not always enough.

Three coins and nothing else show it. The stage starts at 0.3 s, the icons take off at 0.3, 0.5 and 0.7 s, and the last one lands at 1.7 s. The present sum is 0.3 + 0.8 + 0.3 = 1.4 s, so the third coin still has 0.3 s to travel when the reported time is up. Hide kills the running sequence and deactivates every icon, so a popup closed on that figure drops the coin before it arrives. With one coin the landing is at 1.3 s and 1.4 s is enough, which makes the fault easy to miss.

The new calculation keeps the stage sum and also tracks the latest landing. For each stage with a positive amount it takes the take-off time of the last icon, adds the flight time, and keeps the largest value. The result is the greater of that landing and the old sum. Three coins then give 1.7 s and one coin still gives 1.4 s. For coins followed by three tokens, the token stage starts at 1.1 s, the last token leaves at 1.5 s and lands at 2.5 s, so 2.5 s is returned where the old sum says 2.3 s.

I considered shortening the flights or moving the cursor further per stage, so that the sum would be right by construction. Both change what the player sees: either the icons move faster or the stages drift apart. The animation is not what is wrong here, only the figure describing it. Raising the closing 0.3 s to some safe constant would also work for the eye, but it would lengthen the wait for a single icon too, where nothing is cut off today.

The amount passed in is not the number of icons that fly. A shop purchase hands its whole value over as the coin amount, and only as many icons can move as there are slots in coinsDrop. The calculation therefore takes the smaller of slot count and amount before working out the last take-off, since the spacing depends on how many icons share the 0.6 s. Using the raw amount would push the result towards the 1.9 s limit for coins even when only two slots exist. If a list has no slots at all, that stage contributes no landing, which also avoids dividing by zero.

To keep the estimate and the animation from drifting apart again, both should use the same take-off formula and the same flight time. Today the travel time is a bare 1f in the position and scale tweens of all three stages. I give it a name and let the three stages and the calculation share it, together with one small helper for the take-off time. The formula is the same expression as before, so every tween starts at the same moment and lasts as long as it does now.

One side effect has to survive. CalculateTime leaves _totalTime at the stage sum, and its comment warns that Init has to reset it before CreateSequence runs. Callers already use that order. I keep the landing in a local variable and leave the cursor handling alone, so nothing changes for them beyond the returned value. The comment's worked example does need new numbers, because 2.3 s is no longer right for every token count.

What callers notice is a longer wait when the last stage flies two or more icons. The cage opening asks with its key cost, so two keys now give 1.6 s instead of 1.4 s. The level menu asks without any amounts and still gets 0.6 s, although it hands tokens to Init afterwards; whether it should pass their count is a separate question for that code.

A test should pin one coin at 1.4 s, three coins at 1.7 s given at least three slots, two tokens at 1.6 s instead of 1.5 s, and no amounts at 0.6 s. A large amount with only three slots should give the same result as three coins. It is also worth checking that the reported time is never below the duration of the sequence that CreateSequence builds for the same amounts.

@@ -4,7 +4,8 @@
  * token sprites and resets the time cursor. CreateSequence then builds one sequence with a coin,
  * key and token stage in that order, skipping any stage whose count is zero, and Play starts it.
  * CalculateTime repeats the same stage arithmetic without building anything, so a caller can learn
- * the total length in advance. Hide kills any running sequence and deactivates every icon.
+ * in advance how long to wait until every icon has landed. Hide kills any running sequence and
+ * deactivates every icon.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         }
 
         private const float SHOW_REWARD_ANIMASION_TIME = 0.3f; //Time Before showing the reward, the idle time
-        private const float SHOW_REWARD_DRATION = 0.6f; //time the coins will travel
+        private const float SHOW_REWARD_DRATION = 0.6f; //time over which the icons of one stage take off
+        private const float DROP_FLIGHT_TIME = 1f; //time a single icon needs to reach its target
         float _totalTime;
 
         private int _keyCost = 0;
@@ -85,28 +87,55 @@
         }
 
         /// <summary>
-        /// Example: coins and tokens but no keys give 0.3 + 0.8 + 0.9 + 0.3 = 2.3 s. It also leaves
+        /// Returns the stage sum or the landing of the last icon, whichever is later.
+        /// Example: coins and three tokens but no keys sum to 0.3 + 0.8 + 0.9 + 0.3 = 2.3 s, but the
+        /// last token takes off at 1.5 s and lands at 2.5 s, so the result is 2.5 s. It also leaves
         /// _totalTime at the stage sum, and CreateSequence continues from that value, so Init's
         /// reset has to come between the two calls for drops to start at 0.3 s.
         /// </summary>
         public void CalculateTime(out float a_totalTime, int a_key = 0, int a_coin = 0, int a_token = 0)
         {
+            float lastLanding = 0f;
             _totalTime = 0f;
             _totalTime += SHOW_REWARD_ANIMASION_TIME;
             if (a_coin > 0)
             {
+                lastLanding = Mathf.Max(lastLanding, GetLastLandingTime(coinsDrop.Count, a_coin));
                 _totalTime += SHOW_REWARD_DRATION + 0.2f;
             }
             if (a_key > 0)
             {
+                lastLanding = Mathf.Max(lastLanding, GetLastLandingTime(KeysDrop.Count, a_key));
                 _totalTime += SHOW_REWARD_DRATION + 0.2f;
             }
 
             if (a_token > 0)
             {
+                lastLanding = Mathf.Max(lastLanding, GetLastLandingTime(TokenDrop.Count, a_token));
                 _totalTime += SHOW_REWARD_DRATION + 0.3f;
             }
-            a_totalTime = _totalTime + SHOW_REWARD_ANIMASION_TIME;
+            a_totalTime = Mathf.Max(_totalTime + SHOW_REWARD_ANIMASION_TIME, lastLanding);
+        }
+
+        /// <summary>
+        /// Landing time of the last icon of a stage that starts at the current cursor. Only as many
+        /// icons fly as there are slots, however large the amount is.
+        /// </summary>
+        private float GetLastLandingTime(int slots, int amount)
+        {
+            int iterations = Mathf.Min(slots, amount);
+            if (iterations <= 0)
+                return 0f;
+
+            return GetTakeOffTime(iterations - 1, iterations) + DROP_FLIGHT_TIME;
+        }
+
+        /// <summary>
+        /// Take-off time of one icon of the stage that starts at the current cursor.
+        /// </summary>
+        private float GetTakeOffTime(int i, int iterations)
+        {
+            return _totalTime + i * SHOW_REWARD_DRATION / iterations;
         }
 
         public void CreateSequence()
@@ -131,11 +160,11 @@
                     {
                         ShowCoin(a);
                     });
-                    mySequence.Insert(_totalTime + i * SHOW_REWARD_DRATION / iterations, coinsDrop[a].DOAnchorPos(whereToGo, 1f).SetEase(Ease.OutExpo).OnComplete(() =>
+                    mySequence.Insert(GetTakeOffTime(i, iterations), coinsDrop[a].DOAnchorPos(whereToGo, DROP_FLIGHT_TIME).SetEase(Ease.OutExpo).OnComplete(() =>
                     {
                         HideCoin(a);
                     }));
-                    mySequence.Join(coinsDrop[a].DOScale(Vector3.one * _endScale, 1f).SetEase(Ease.OutExpo));
+                    mySequence.Join(coinsDrop[a].DOScale(Vector3.one * _endScale, DROP_FLIGHT_TIME).SetEase(Ease.OutExpo));
                 }
                 _totalTime += SHOW_REWARD_DRATION + 0.2f;
             }
@@ -150,11 +179,11 @@
                     {
                         ShowKey(a);
                     });
-                    mySequence.Insert(_totalTime + i * SHOW_REWARD_DRATION / iterations, KeysDrop[a].DOAnchorPos(whereToGo, 1f).SetEase(Ease.OutExpo).OnComplete(() =>
+                    mySequence.Insert(GetTakeOffTime(i, iterations), KeysDrop[a].DOAnchorPos(whereToGo, DROP_FLIGHT_TIME).SetEase(Ease.OutExpo).OnComplete(() =>
                     {
                         HideKey(a);
                     }));
-                    mySequence.Join(KeysDrop[a].DOScale(Vector3.one * _endScale, 1f).SetEase(Ease.OutExpo));
+                    mySequence.Join(KeysDrop[a].DOScale(Vector3.one * _endScale, DROP_FLIGHT_TIME).SetEase(Ease.OutExpo));
                 }
                 _totalTime += SHOW_REWARD_DRATION + 0.2f;
             }
@@ -168,13 +197,13 @@
                     {
                         ShowToken(a);
                     });
-                    mySequence.Insert(_totalTime + i * SHOW_REWARD_DRATION / iterations, TokenDrop[a].DOAnchorPos(whereToGo, 1f).SetEase(Ease.OutExpo).OnComplete(() =>
+                    mySequence.Insert(GetTakeOffTime(i, iterations), TokenDrop[a].DOAnchorPos(whereToGo, DROP_FLIGHT_TIME).SetEase(Ease.OutExpo).OnComplete(() =>
                     {
                         HideToken(a);
                     }));
                     // Token scale animates the child image, matching ShowToken, which sets the
                     // child's start scale.
-                    mySequence.Join(TokenDrop[a].GetChild(0).DOScale(Vector3.one * _endScale, 1f).SetEase(Ease.OutExpo));
+                    mySequence.Join(TokenDrop[a].GetChild(0).DOScale(Vector3.one * _endScale, DROP_FLIGHT_TIME).SetEase(Ease.OutExpo));
                 }
                 _totalTime += SHOW_REWARD_DRATION + 0.3f;
             }
